When the converter reads a dictionary from a JSON array of key/value pairs, a key that comes up a second time makes the whole read fail, and the caller has no say in it. Data from outside can easily contain such repeats, and one of them costs the entire import. Whoever creates the converter should be able to choose what a repeated key does in an array: fail, let the later value win, or keep the value already there. Without a choice, it must still fail as today. Reading from JSON objects and existing uses of the converter must not change.

The array branch walks over the pairs it has read and hands each one to dictionary.Add(pair). On a Dictionary<,> that call throws an ArgumentException as soon as the key is present, and the comment above the loop says as much. So the array form of the input has exactly one policy for a repeated key, and it is the strictest one. Nothing in the class lets a caller ask for anything else: it declares no constructor of its own and holds no state.

Take the array [{"Key":"a","Value":1},{"Key":"a","Value":2}] read into a Dictionary<string,int>. Today the first pair goes in, the second Add throws, and the caller gets no dictionary back. With the new choice set to Replace, the same array gives a single entry, "a" with 2. With Ignore it gives "a" with 1. With Error, or with the parameterless constructor, the second Add still throws just as it does now.

A repeat need not come from the array alone. The header comment says that the existing instance is filled when there is one, so a key may already be in the dictionary before the first pair arrives. If the instance holds "a" with 5 and the array is [{"Key":"a","Value":1}], the present loop throws on the very first pair. Under Replace the result is 1, and under Ignore it stays 5. I want both situations to follow one rule, so the question to ask is whether the dictionary has the key, not whether the array has shown it before.

That rules out removing repeats from the pairs before the loop, for instance by grouping them on their key. Grouping would miss entries that are already in the target, and it would compare keys with the default comparer, while the target may have been built with another one. A dictionary that ignores case treats "a" and "A" as the same key, and a grouping step would not know that. Using the indexer for Replace and ContainsKey for Ignore leaves the decision to the dictionary itself. Both members are on IDictionary<TKey, TValue>, which is the type the loop already works with.

Simply switching the loop to the indexer for everyone would be shorter, but it would turn a loud failure into silent loss of data for callers who never asked for it. The import forms that use this converter all create it without arguments, some inside an array or collection initializer and one through Converters.Add. They have to compile and behave as before, so the strict policy stays the default. I write two constructors instead of one with an optional parameter, because a real parameterless constructor also keeps any use that creates the converter by reflection working.

For the choice itself I prefer an enum to a boolean. There are two sensible ways of tolerating a repeat, and new JsonGenericDictionaryOrArrayConverter(true) would tell a reader nothing about which one is meant. The value goes into a readonly field, so a converter placed in shared settings cannot change its behaviour halfway through. In the switch, Error is covered by the default branch, so an undefined enum value also ends up with the strict behaviour and not with a skipped pair.

The object branch is left alone. It starts right after the loop and never reaches the code that adds pairs. As far as I know, Json.Net assigns by key when it fills a dictionary from an object, so a repeated property name there probably already lets the last value win; a test should confirm that. It does mean that Ignore acts on arrays only, which could surprise someone, so the summary on the enum and the header comment both state that objects are not affected.

A few edges stay as they are. A null key on a Dictionary<,> is still refused under every policy, since Add, the indexer and ContainsKey all reject it; the new choice concerns repeats, not bad keys. The early return for null pairs comes before the loop and is untouched. The strict policy can still leave an existing instance partly filled when it throws, as it does today. The header says ReadJsonGeneric is called through reflection, so the exception probably reaches the caller wrapped, and a test should look at the inner exception too. The helper has its own name, so the lookup of ReadJsonGeneric stays unambiguous.

Tests should pin the two-pair array under all three policies, plus the parameterless constructor giving the same failure as Error. A second group should start from an instance that already holds the key and check 1 under Replace and 5 under Ignore. One case with a dictionary that ignores case, fed with "a" and then "A", shows that the target's comparer decides. Finally, an array without any repeat should give the same entries under every policy, because that is the normal input and nothing about it may shift.

@@ -4,6 +4,8 @@
  * ReadJson finds the key and value types with GetDictionaryKeyValueTypes. It then calls the
  * generic ReadJsonGeneric through reflection, so the typed IDictionary members can be used.
  * ReadJsonGeneric fills the existing instance or a new one made by the contract's default creator.
+ * A key repeated in an array of pairs is an error, unless the constructor is given another
+ * JsonDuplicateKeyHandling. JSON objects are not affected by that choice.
  * Writing is switched off, so serialization falls back to Json.Net's normal handling.
  */
 using Newtonsoft.Json;
@@ -15,11 +17,35 @@
 namespace QuareDor.Net.Helpers
 {
     /// <summary>
+    /// What to do when an array of key/value pairs brings a key
+    /// that the dictionary already has. JSON objects are not affected!
+    /// </summary>
+    public enum JsonDuplicateKeyHandling
+    {
+        /// <summary>The pair is added anyway, so a Dictionary throws.</summary>
+        Error,
+        /// <summary>The later value wins.</summary>
+        Replace,
+        /// <summary>The value that is already there stays.</summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Used to convert JS Dictionaries and Arrays 
     /// to Dictionary and Array in Json.Net!
     /// </summary>
     public class JsonGenericDictionaryOrArrayConverter : JsonConverter
     {
+        readonly JsonDuplicateKeyHandling duplicateKeys;
+
+        public JsonGenericDictionaryOrArrayConverter()
+            : this(JsonDuplicateKeyHandling.Error)
+        {
+        }
+        public JsonGenericDictionaryOrArrayConverter(JsonDuplicateKeyHandling duplicateKeys)
+        {
+            this.duplicateKeys = duplicateKeys;
+        }
         public override bool CanConvert(Type objectType)
         {
             // Counting the matches means a type implementing two different closed IDictionary
@@ -51,10 +77,10 @@
                 // instance created above.
                 if (pairs == null)
                     return existingValue;
-                // Pairs go through Add, so on a Dictionary<,> a key repeated in the array throws
-                // instead of overwriting.
+                // What happens to a key that the dictionary already has depends on duplicateKeys,
+                // see AddPair.
                 foreach (var pair in pairs)
-                    dictionary.Add(pair);
+                    AddPair(dictionary, pair);
             }
             else if (token == JsonToken.StartObject)
             {
@@ -64,6 +90,24 @@
                 serializer.Populate(reader, dictionary);
             }
             return dictionary;
+        }
+        void AddPair<TKey, TValue>(IDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> pair)
+        {
+            switch (duplicateKeys)
+            {
+                case JsonDuplicateKeyHandling.Replace:
+                    dictionary[pair.Key] = pair.Value;
+                    break;
+                case JsonDuplicateKeyHandling.Ignore:
+                    // The dictionary is asked, so its own key comparer decides what is a repeat.
+                    if (!dictionary.ContainsKey(pair.Key))
+                        dictionary.Add(pair);
+                    break;
+                default:
+                    // On a Dictionary<,> Add throws when the key is already there.
+                    dictionary.Add(pair);
+                    break;
+            }
         }
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
